The inventory summaries give only item-wide totals (OnHandQty, Ordered, Allocated) plus the raw detail rows. Anyone who needs stock for a single warehouse has to pull the Details array and add up the rows by hand, and that array is rebuilt on every read. Both the plain and grouped summaries should be able to report the total detail quantity for a given warehouse directly.

ItemInventorySummary and GroupedItemInventorySummary keep their rows in a private ArrayList, `_details`. Rows go in through `addDetail` and come out through the `Details` getter, which copies the list into a fresh typed array on each call. The only numbers the summaries expose are the item-wide OnHandQty, Ordered and Allocated. Each row carries a Warehouse code and a Quantity, so a per-warehouse figure is already in the data, but the classes offer no way to get at it. Every caller would have to write the same loop over a copied array.

I want to add one method to each summary that walks `_details` itself and sums Quantity over the rows whose `Warehouse.ID.Value` equals the warehouse ID passed in. Reading the private list directly avoids the copy the `Details` getter makes. Putting it next to `addDetail` and `clearDetails` keeps the naming in the same camelCase style. I am adding a method rather than a property on purpose. Both classes are data contracts, and a new property marked as a data member would change what goes over the wire. A plain method adds nothing to the serialized shape. I match on the ID rather than on the code string because callers already compare eaCodeType values through `ID.Value` as an int, for example when an item ID is passed to SQL.

The two row types differ. InventoryDetail has a Decimal_ex Quantity, so its summary returns decimal. GroupedInventoryDetail has a Double_ex Quantity, so the grouped summary returns double. I keep the two return types apart rather than forcing them into one. Rows whose Quantity is not Valid are skipped, and this follows how callers already check `Valid` before trusting a wrapped value. When no row matches, the result is 0. The rows are probably filled from a WarehouseID column, so the warehouse ID should always be set. A row without one would most likely read as 0 and only match a request for warehouse 0. After `clearDetails` the result is 0 for every warehouse. After the `Details` setter replaces the list, the sum reflects the new rows, because the method reads whatever `_details` holds at call time.

Here is an example. Take three InventoryDetail rows: warehouse 3 with 5, warehouse 3 with 2.5, and warehouse 7 with 4. Today there is no call that gives 7.5 for warehouse 3; the caller has to read `Details` and add the rows up. With the new method, warehouse 3 gives 7.5, warehouse 7 gives 4 and warehouse 9 gives 0. If the 2.5 row had an invalid Quantity, warehouse 3 would give 5.

Tests should cover these cases: several rows in one warehouse summing correctly; rows in other warehouses being ignored; an unknown warehouse returning 0; an invalid Quantity being skipped; and the result following `clearDetails` and a reassignment of `Details`. The same cases apply to the grouped summary with double values. The serialized output of both classes should be checked to confirm it is unchanged.

@@ -131,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Sums the Quantity of every row whose Warehouse ID matches warehouseID. Rows whose
+		/// Quantity is not valid are skipped, and 0 is returned when no row matches.
+		/// </summary>
+		public decimal getWarehouseQuantity(int warehouseID)
+		{
+			decimal total = 0;
+			foreach(InventoryDetail dt in _details)
+			{
+				if (dt.Warehouse.ID.Value == warehouseID && dt.Quantity.Valid)
+				{
+					total += dt.Quantity.Value;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The getter copies the list into a new typed array on each read, so adding elements to or
 		/// removing them from that array leaves the list unchanged. The array holds the same row
 		/// objects as the list, so edits made to a row through the array are seen by the list.
@@ -198,6 +215,23 @@
             return _details.Add(dt);
         }
 
+        /// <summary>
+        /// Same as ItemInventorySummary.getWarehouseQuantity, but returns a double because
+        /// GroupedInventoryDetail carries a Double_ex Quantity.
+        /// </summary>
+        public double getWarehouseQuantity(int warehouseID)
+        {
+            double total = 0;
+            foreach (GroupedInventoryDetail dt in _details)
+            {
+                if (dt.Warehouse.ID.Value == warehouseID && dt.Quantity.Valid)
+                {
+                    total += dt.Quantity.Value;
+                }
+            }
+            return total;
+        }
+
         [DataMemberAttribute()]
         public WSObjects.GroupedInventoryDetail[] Details
         {
